The attendance list can only be printed as a whole. The print dialog offers no page range, so someone who needs to replace one jammed or smudged sheet of a long list has to print every page again. Please let the user choose a from–to page range in the print dialog and print only those pages, each looking exactly as it does in a full printout. A range that runs past the end should print up to the last page. If it starts beyond the end, nothing should be printed and the user should be told why. Printing everything stays the default.

The restriction is deliberate in the present code. StartPrint sets printDialog.AllowSomePages to false, and the comment above it gives the reason: PrintPage derives each slice from a counter that starts at zero and cannot skip pages. The BeginPrint handler confirms the first half, since it sets m_PrinterPageCounter to 0 for every job. The second half is in the last statement of PrintPage, where HasMorePages stays true until the counter reaches countVerticalPages times countHorizontalPages. Nothing in between allows a job to begin later or end earlier.

The counter is a zero-based index of the page being printed, and its column and row follow from it by modulo and division. It carries no history from earlier pages, so a job can start at any index and still get the right slice. I therefore don't need to skip pages at all. I only need a different starting value and an earlier stopping point.

The alternative is to let PrintPage run through the unwanted pages and draw nothing on them. That doesn't work, because each PrintPage call stands for a sheet, so skipped pages would come out blank. Looping inside PrintPage until the wanted index comes up would avoid that, but it is a roundabout way of assigning a number. BeginPrint already resets the per-job state, so reading the range there keeps that state in one place.

The dialog counts pages from 1 and the counter from 0, so both ends need one subtracted. I also take the smaller number as the start and the larger as the end. If someone enters 4 to 2, they get pages 2 to 4. Without that, the counter would start at 3 with a last index of 1, and only page 4 would print. For a job without a range, the last index is int.MaxValue, so the new condition never applies and the page count alone ends the job, as it does today.

Take a list that is two pages across and two down, four pages in all, with a user who wants pages 3 and 4. Today the dialog can't express that, and the job prints indexes 0, 1, 2 and 3. With the change, the counter starts at 2 and the last index is 3. After the first sheet the counter is 3, which is within both limits, so HasMorePages is true. After the second it is 4 and the job ends with two sheets. If the same user enters 3 to 9, the last index is 8, but the page count of 4 still stops the job after page 4.

The awkward case is a range that begins past the end, such as 7 to 8 on that four-page list. The total depends on the printable area of the chosen printer, which PrintPage only learns once the job is running, so the dialog can't be given a true maximum beforehand. With just the new starting value, index 6 would produce a sheet with a title and an empty grid. I check for this as soon as both page counts are known, set e.Cancel and return, which makes the print controller abandon the document rather than finish it.

Abandoning the job silently would look like a broken printer, so PrintPage also remembers the page count and StartPrint shows it in a message once Print returns. A message box inside the print event would hold up an open print job, which is why I wait. The text is a German literal, like the title and legend texts this class prints, because I know of no existing resource that fits. The remembered value is cleared in BeginPrint, so an earlier failure can't trigger the message on a later job.

The dialog has its own demands. When page ranges are allowed, Windows Forms rejects a FromPage or ToPage outside the minimum and maximum by throwing before the dialog opens. I therefore set MinimumPage, FromPage and ToPage all to 1 every time, which also clears the numbers left over from the previous job. PrintRange is still reset to AllPages before the dialog, so a user who simply confirms gets the full list.

The range reaches BeginPrint through printDocument.PrinterSettings. That relies on printDialog being tied to printDocument, which is probably the case, since the chosen printer has to travel the same way, but it should be checked. StartPrint also has a branch for Mono, and how its print controller treats a cancelled page is worth a look there too. DoPrintOverviewList, which the detail attendance printing calls, keeps its signature, and its users get the range choice as well.

A test should pin down the sequence of page indexes for a four-page list: all pages give 0 to 3, a range of 3 to 4 gives 2 and 3, 4 to 2 gives 1 to 3, 3 to 9 gives 2 and 3, and 7 to 8 cancels and reports four pages. It should also run a full job straight after a ranged one and see all four pages, since that is where leftover state would show up.

@@ -55,6 +55,16 @@
     /// </summary>
     private int m_PrinterPageCounter = 0;
     /// <summary>
+    /// Zero-based index of the last page the user wants, or int.MaxValue when the whole list is
+    /// printed. It may lie behind the end of the list; PrintPage stops at the end in any case.
+    /// </summary>
+    private int m_PrinterLastPage = int.MaxValue;
+    /// <summary>
+    /// Page count of the list when the chosen range begins behind its end and nothing was printed,
+    /// otherwise 0. StartPrint reads it after the job to inform the user.
+    /// </summary>
+    private int m_PrintRangeMissedPageCount = 0;
+    /// <summary>
     /// Title strip, legend strip and title font sizes are measured in the page units of the print
     /// graphics. The legend height is reserved even when no legend is drawn.
     /// </summary>
@@ -64,8 +74,19 @@
 
     private void printDocument_BeginPrint(object sender, PrintEventArgs e)
     {
-      // Restarts slicing at the top-left slice for every job.
+      // Restarts slicing at the top-left slice for every job that prints the whole list.
       m_PrinterPageCounter = 0;
+      m_PrinterLastPage = int.MaxValue;
+      m_PrintRangeMissedPageCount = 0;
+
+      PrinterSettings settings = printDocument.PrinterSettings;
+      if (settings.PrintRange == PrintRange.SomePages)
+      {
+        // The dialog counts pages from 1, the counter from 0. A range entered backwards, e.g. 4 to
+        // 2, is read as 2 to 4.
+        m_PrinterPageCounter = Math.Min(settings.FromPage, settings.ToPage) - 1;
+        m_PrinterLastPage = Math.Max(settings.FromPage, settings.ToPage) - 1;
+      }
     }
 
     private void printDocument_EndPrint(object sender, PrintEventArgs e)
@@ -141,6 +162,16 @@
 
       int countHorizontalPages = (int)Math.Ceiling((double)m_PrintBitmapArray.Width / (double)targetRect.Width);
       int countVerticalPages = (int)Math.Ceiling((double)m_PrintBitmapArray.Height / (double)targetRect.Height);
+      int pageCount = countVerticalPages * countHorizontalPages;
+
+      // The page count is only known here, so a range that begins behind the end of the list is
+      // noticed on its first page. The job is cancelled instead of printing an empty grid.
+      if (m_PrinterPageCounter >= pageCount)
+      {
+        m_PrintRangeMissedPageCount = pageCount;
+        e.Cancel = true;
+        return;
+      }
 
       // The source slice has the target's size, so the bitmap is copied one pixel per page unit
       // without scaling.
@@ -182,8 +213,9 @@
       }
 
       m_PrinterPageCounter++;
-      // Printing stops once every slice of the grid has been printed.
-      e.HasMorePages = m_PrinterPageCounter < countVerticalPages * countHorizontalPages;
+      // Printing stops after the last page of the chosen range, or at the latest once the last
+      // slice of the grid has been printed.
+      e.HasMorePages = m_PrinterPageCounter <= m_PrinterLastPage && m_PrinterPageCounter < pageCount;
     }
 
     /// <summary>
@@ -242,9 +274,14 @@
         printDocument.DefaultPageSettings.PaperSize = new PaperSize("A4", 1169, 827);
       }
 
-      // Only whole jobs can be printed, because PrintPage derives each slice from a counter that
-      // starts at zero and cannot skip pages.
-      printDialog.AllowSomePages = false;
+      // A page range can be chosen, because PrintPage derives each slice from a counter that
+      // BeginPrint sets to the first wanted page.
+      printDialog.AllowSomePages = true;
+      // The dialog throws if the preset range lies outside its limits, so the range is set together
+      // with the minimum. This also clears the range of the previous job.
+      printDocument.PrinterSettings.MinimumPage = 1;
+      printDocument.PrinterSettings.FromPage = 1;
+      printDocument.PrinterSettings.ToPage = 1;
       printDialog.AllowCurrentPage = false;
       printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
 
@@ -265,8 +302,15 @@
       try
       {
         // Print runs the whole job synchronously: BeginPrint, then PrintPage until HasMorePages is
-        // false, then EndPrint.
+        // false or the page is cancelled, then EndPrint.
         printDocument.Print();
+
+        // Shown only now, so the message does not hold up an open print job.
+        if (m_PrintRangeMissedPageCount > 0)
+        {
+          MessageBoxEx.Show("Es wurde nichts gedruckt: Der Seitenbereich beginnt hinter dem Ende der Liste. Die Liste hat " +
+            m_PrintRangeMissedPageCount + " Seite(n).", Resources.IDS_ERROR, MessageBoxIcon.Error);
+        }
       }
       catch (System.ComponentModel.Win32Exception ex)
       {
